While the build menu is open, the calculator tab creates garbage on every frame. While its strip is shown, it also sets the strip's and header's positions again even when they are already correct. A settled menu should cost as little as possible, so stop the steady allocations and leave a correct layout untouched. Layout changes must still be picked up on the next frame, and error handling must stay the same.

Two things in the per-frame path do work that a settled menu does not need. The first is how the postfixes call `Guard`. `Guard(() => Sync(__instance))` captures the patched instance, so every call builds a closure object and a delegate before `Guard` even starts. That happens even once `_failed` is true and `Guard` only returns. At 60 frames per second this comes to 60 closures and 60 delegates each second, all garbage straight away. The second is in `Strip`: the piece view's top is only written when `Mathf.Approximately` says it differs, but the offsets of `_strip` and `_head` are assigned unconditionally.

For the allocation, I let `Guard` take the UI as an argument next to an `Action<BuildUi>`. The lambdas then capture nothing, and the compiler creates such a delegate once and reuses it. Passing the bare method group would look shorter, but depending on the language version it can still allocate a delegate per call. Dropping the wrapper and repeating the try/catch in both postfixes would also work, at the cost of duplicating the shutdown logic. The `_failed` check, the log text and the `Remove` call stay as they are, so a failure still behaves the same.

For the layout, I extend the check the view already has to the other two rects, through a small helper that compares each offset with its target and assigns only on a mismatch. Remembering the last written values in static fields would avoid reading the rect, but it would miss anything else that moves or resizes the strip in between. Comparing against the live rect keeps today's self-correcting behaviour. The comparison still costs a few property reads, so the saving is in the writes, not in the whole step.

Take `_viewBottom` at 20, `band` at 180 and a view with horizontal offsets of 0. The strip's targets are (0, 20) and (0, 200). Today both are assigned on every frame, although the strip already holds them after the first. With the check, the first frame writes them and later frames write nothing. If the view's right offset then changes from 0 to -8, the upper target becomes (-8, 200), the comparison fails on x, and only `offsetMax` is assigned. The lower offset already matches and is left alone.

The tolerance is the one edge case. A difference small enough for `Mathf.Approximately` to accept is no longer written, which is far below a pixel and matches how the view is treated. If rounding ever leaves an offset just outside that tolerance, it is simply assigned again, as it is now. A test should pin down that repeated calls with an unchanged view leave both rects where they are, that a change on either axis of either offset is applied on the next call, and that an exception inside the guarded action still switches the feature off after a single log entry.

@@ -113,23 +113,25 @@
         /// checked again every frame.
         /// </summary>
         [HarmonyPostfix, HarmonyPatch(typeof(BuildUi), "Update")]
-        private static void Update_Postfix(BuildUi __instance) { Guard(() => Sync(__instance)); }
+        private static void Update_Postfix(BuildUi __instance) { Guard(ui => Sync(ui), __instance); }
 
         /// <summary>
         /// Runs each time the game redraws its piece buttons, which would otherwise drop the badges
         /// that Counts draws.
         /// </summary>
         [HarmonyPostfix, HarmonyPatch(typeof(BuildUi), "UpdatePieceButtons")]
-        private static void UpdatePieceButtons_Postfix(BuildUi __instance) { Guard(() => Counts(__instance)); }
+        private static void UpdatePieceButtons_Postfix(BuildUi __instance) { Guard(ui => Counts(ui), __instance); }
 
         /// <summary>
         /// Every patch that works on the UI goes through this wrapper. After one exception it logs,
-        /// tears the tab down and skips all later calls.
-        /// </summary>
-        private static void Guard(Action action)
+        /// tears the tab down and skips all later calls. The UI is passed in separately so that the
+        /// lambdas capture nothing: the compiler then creates each delegate once, and the per-frame
+        /// call does not allocate.
+        /// </summary>
+        private static void Guard(Action<BuildUi> action, BuildUi ui)
         {
             if (_failed) { return; }
-            try { action(); }
+            try { action(ui); }
             catch (Exception error)
             {
                 _failed = true;
@@ -417,8 +419,8 @@
                 {
                     view.offsetMin = new Vector2(view.offsetMin.x, _viewBottom + band + bandGap);
                 }
-                _strip.offsetMin = new Vector2(view.offsetMin.x, _viewBottom);
-                _strip.offsetMax = new Vector2(view.offsetMax.x, _viewBottom + band);
+                SetOffsets(_strip, new Vector2(view.offsetMin.x, _viewBottom),
+                           new Vector2(view.offsetMax.x, _viewBottom + band));
                 if (!_strip.gameObject.activeSelf) { _strip.gameObject.SetActive(true); }
 
                 if (float.IsNaN(_viewTop)) { _viewTop = view.offsetMax.y; }
@@ -426,8 +428,8 @@
                 {
                     view.offsetMax = new Vector2(view.offsetMax.x, _viewTop - PiecesHeadH);
                 }
-                _head.offsetMin = new Vector2(view.offsetMin.x, _viewTop - PiecesHeadH);
-                _head.offsetMax = new Vector2(view.offsetMax.x, _viewTop);
+                SetOffsets(_head, new Vector2(view.offsetMin.x, _viewTop - PiecesHeadH),
+                           new Vector2(view.offsetMax.x, _viewTop));
                 if (!_head.gameObject.activeSelf) { _head.gameObject.SetActive(true); }
             }
             else
@@ -438,6 +440,21 @@
                 if (_strip.gameObject.activeSelf) { _strip.gameObject.SetActive(false); }
                 if (_head != null && _head.gameObject.activeSelf) { _head.gameObject.SetActive(false); }
             }
+        }
+
+        /// <summary>
+        /// Moves a rect to the given offsets and assigns only the ones that differ. It compares with
+        /// the live rect, so a change made elsewhere is still corrected on the next frame.
+        /// </summary>
+        private static void SetOffsets(RectTransform rect, Vector2 min, Vector2 max)
+        {
+            if (!SameOffset(rect.offsetMin, min)) { rect.offsetMin = min; }
+            if (!SameOffset(rect.offsetMax, max)) { rect.offsetMax = max; }
+        }
+
+        private static bool SameOffset(Vector2 a, Vector2 b)
+        {
+            return Mathf.Approximately(a.x, b.x) && Mathf.Approximately(a.y, b.y);
         }
 
         /// <summary>
